SBDProtocol can only produce the bytes of an SBD frame as part of sending a packet. A diagnostic display or a test that wants to see the exact bytes for an SBDPacket, including sync and the inverted checksum, has to send it or repeat the layout and the sum by hand, and a repeated copy can drift from what really goes out. Let callers obtain the complete frame for a packet without sending anything. It must be byte for byte what a send of the same packet would carry, and existing sends must behave exactly as they do today.

SendPacket currently does two jobs in one body. It fills in a ValidPacket with callbacks, a validity delegate and a name, and it also works out the wire bytes. The bytes go straight into v.Byte: sync from the port's SEAbusConfig, then Addr, MsgT, Len, the data bytes and the checksum. Since v is a local variable, a caller has no way to ask for those bytes alone.

This matters because the checksum is easy to get slightly wrong outside this class. The sum starts at index 1, so it leaves out sync, it wraps in a byte, and it is then inverted with 0xFF. Someone who wants to show or compare a frame has to know all of that, and also has to fetch Sync from the configuration. A second copy of these rules would have no link to the one that is used for sending.

I want a public BuildFrame method that takes an SBDPacket and returns a byte array, with SendPacket assigning its result to v.Byte. The alternative is to leave SendPacket alone and write a separate function that computes the same layout, but then the promise that both agree would rest on two loops staying in step. Moving the existing statements into one method makes the agreement structural. I also considered returning only the checksum, but the caller would still have to assemble the header and find the sync byte.

The method should be an instance method, not a static one, because Sync comes from this.P.Config. The cast to SEAbusConfig moves along with the code, so a port with an unsuitable configuration fails in the same way as before. SendPacket needs C for nothing except Sync, so the local variable can go with it. BuildFrame takes no callback and no name, because neither affects the bytes.

Take a packet with Addr 1, MsgT 2, Len 1 and the single data byte 3. Today SendPacket allocates 6 bytes, sums 1, 2, 1 and 3 to 7, and stores 0xF8 last, but only v.Byte holds the result. With the new method, BuildFrame returns sync, 0x01, 0x02, 0x01, 0x03, 0xF8 to the caller, and SendPacket puts an array with those same values in v.Byte.

An empty packet to the broadcast address is a useful second case, because it covers both the zero length and the wrap. With Addr 0xFF, MsgT 2 and Len 0, the sum is 0x101, which wraps to 0x01, so the checksum is 0xFE. The frame is sync, 0xFF, 0x02, 0x00, 0xFE, which is 5 bytes, under both the present and the new lines. BuildFrame needs no special treatment for broadcast, because that address only influences the Response flag, and SendPacket keeps deciding that itself.

Each call allocates a new array, so a caller that modifies a returned frame cannot disturb one that has already been handed to a ValidPacket. Only the first Len elements of Data are copied, as now, and if Data has fewer elements than Len the indexing still fails before SendPacket gets as far as setting Response. The drivers that construct an SBDProtocol from a port and call SendPacket with five arguments are unaffected, because neither signature changes. The comments on the layout and on the summed range belong with the code they explain, so they move into BuildFrame, and the header comment should mention the new method.

A test should pin the two frames above against a port whose configuration has a known Sync value, checking the length as well as every byte. It should also call BuildFrame twice for one packet and confirm that the arrays are equal but distinct. Finally, it should send that packet and compare the Byte array of the resulting ValidPacket with BuildFrame's result. That probably means reading it from the port's transmit queue, and I still have to check how easily a test can reach that queue.

@@ -1,6 +1,6 @@
 /*
  * Frames SBD packets with an inverted additive checksum instead of a CRC; IsValid repeats that sum
- * over a received record.
+ * over a received record. BuildFrame returns the frame of a packet without sending it.
  */
 using Siemens.Automation.PMC.Comm;
 using System;
@@ -14,27 +14,21 @@
             : base(P)
         {
         }
-        new public void SendPacket(SBDPacket Pkt, LLICallback CB, object CBP, object CBP2, string Name)
+        // Returns the complete frame for Pkt, byte for byte as SendPacket sends it, in a new array.
+        public byte[] BuildFrame(SBDPacket Pkt)
         {
-            ValidPacket v = new ValidPacket();
             // The frame is laid out as sync, Addr, MsgT, Len, Len data bytes and one checksum
             // byte.
-            v.Byte = new byte[Pkt.Len + 5];    //packet len including sync and crc
+            byte[] Frame = new byte[Pkt.Len + 5];    //packet len including sync and crc
             SEAbusConfig C = (SEAbusConfig)this.P.Config;
 
-            v.Byte[0] = C.Sync;
-            v.Byte[1] = Pkt.Addr;
-            v.Byte[2] = Pkt.MsgT;
-            v.Byte[3] = Pkt.Len;
-            v.CallBack = CB;
-            v.CallBackParm = CBP;
-            v.CallBackParm2 = CBP2;
-            IsPktValid IsV = new IsPktValid(IsValid);
-            v.IsValid = IsV;
-            v.Name = Pkt.Name;
+            Frame[0] = C.Sync;
+            Frame[1] = Pkt.Addr;
+            Frame[2] = Pkt.MsgT;
+            Frame[3] = Pkt.Len;
             for (int i = 0; i < Pkt.Len; ++i)
             {
-                v.Byte[4 + i] = Pkt.Data[i];
+                Frame[4 + i] = Pkt.Data[i];
             }
             byte sum = 0;
             // Bytes 1 through Len + 3 are summed in a wrapping byte, which leaves out sync, and
@@ -42,9 +36,21 @@
             // checksum 0xF8.
             for (int i = 1; i <= (Pkt.Len + 3); ++i)
             {
-                sum += v.Byte[i];
+                sum += Frame[i];
             }
-            v.Byte[4 + Pkt.Len] = (byte)(sum ^ 0xFF);
+            Frame[4 + Pkt.Len] = (byte)(sum ^ 0xFF);
+            return Frame;
+        }
+        new public void SendPacket(SBDPacket Pkt, LLICallback CB, object CBP, object CBP2, string Name)
+        {
+            ValidPacket v = new ValidPacket();
+            v.Byte = BuildFrame(Pkt);
+            v.CallBack = CB;
+            v.CallBackParm = CBP;
+            v.CallBackParm2 = CBP2;
+            IsPktValid IsV = new IsPktValid(IsValid);
+            v.IsValid = IsV;
+            v.Name = Pkt.Name;
             v.Response = Pkt.Response;
 
             if (Pkt.Addr == 0xff)     // SN bus broadcast
